Exporting a report from CrystalWindow means setting a folder and a file name separately, and the folder only works if the caller remembers its trailing separator. Sending the same report to a second place or in another format means overwriting the window's export settings and putting them back by hand.

Let callers set and read the export destination as one path. Also let them export once to a given path, optionally in a given format, get back the full path used, and find the window's export settings unchanged afterwards, even if the export fails. A path without a file name should be refused. Existing calls must keep working.

The window hands its export target through in two halves. ReportExportDir reads and writes the control's folder, and ReportExportFile does the same for the file name. Nothing relates the two, and nothing says how they fit together. The only export call is ExportReport without arguments, which goes straight to the control and returns nothing, so a caller who wants to know where the file went has to work that out separately.

The job runner shows the cost. It appends a backslash to its folder before setting ReportExportDir, then builds the full file name by concatenating ReportExportDir and ReportExportFile. That means the join is plain concatenation, and the separator is the caller's burden. Take a folder of C:\out without the backslash and a file of job_7.pdf. The setter stores C:\out as given, and the joined name becomes C:\outjob_7.pdf, a differently named file in the root of the drive. No error marks the mistake.

The obvious small fix is to append a missing separator inside the ReportExportDir setter. I don't want that, because a caller who reads the property back today gets whatever the control holds for the value they set, and some may compare it or append their own backslash. Instead I leave that property as it is, document the expectation on it, and add ReportExportPath beside it as the safe way in. Its getter uses the same concatenation callers already do, so the two views cannot disagree.

For the setter I first take the full form of the path, then the file name, and treat everything before the file name as the folder. Cutting by length is better here than Path.GetDirectoryName, which drops the trailing separator for ordinary folders but keeps it for a drive root, so I would have to handle both. With C:\out\job_7.pdf the folder becomes C:\out\ and the file job_7.pdf. With C:\job_7.pdf the folder is C:\ and needs no special case. Reading the property back gives exactly the full path in both cases.

Resolving to a full path also settles relative input. If someone passes job_7.pdf alone, the folder half would otherwise be an empty string, and I don't want to depend on what the control makes of that. Path.GetFullPath anchors it to the current directory, so the stored folder is always a real one with a separator at the end. The visible consequence is that reading the property returns the full path and not the relative text that was assigned.

A path such as C:\out\ names a folder and leaves the file name empty. That cannot be a sensible export target, so a small helper, ResolveExportPath, throws an ArgumentException that repeats the path. Null and empty paths already raise argument exceptions from Path.GetFullPath, so they need no check of their own. The helper runs before either half is assigned, so a refused path leaves the folder and file as they were. A path like C:\out without a trailing separator is still accepted, with out as the file name, because nothing in the text can tell the two meanings apart.

The one-off export is the second half of the need. I add two overloads of ExportReport, one taking a path and one taking a path and a format. The shorter passes the current ReportFormat on to the longer. The longer remembers folder, file and format, applies the requested ones, runs the control's export and restores the three in a finally block. Suppose the window points at C:\out\a.pdf and a caller asks for D:\copy\b.pdf. Today that takes two assignments, the export and two more assignments to undo them. Afterwards the single call returns D:\copy\b.pdf, and ReportExportPath still reads C:\out\a.pdf.

I considered deriving the format from the file extension, which would let the path alone decide everything. The job runner takes the extension from its own export parameters, so a mapping probably exists elsewhere, and a second one in the window could drift from it. The caller therefore states the format, and the path-only overload uses the one already set. An extension that does not match the format is passed along as it is.

Restoring in finally relies on the control finishing the export before its method returns. That is probably so, but it has to be checked, because a background export could pick up the restored settings. It also has to be checked that the control's setters accept the values their getters returned, including null for a folder that was never set. The overload returns the path read from the control after the export, so if the control adjusts the name, the result reflects it.

Compatibility is simple. The argument-free ExportReport keeps its signature and body, and ReportExportDir, the half callers pad by hand, keeps its accessors. The window still holds no fields, since the remembered values live only for the length of one call. The comment at the top of the class does need mending: it says ExportReport only forwards and returns the control's results, which would no longer describe all of its forms.

Tests should pin the round trip for an ordinary folder, a drive root and a relative name, including the trailing separator on ReportExportDir. They should check that C:\out\ raises ArgumentException and leaves both halves untouched. For the one-off export, they should confirm the returned path and that folder, file and format are back to their earlier values, both after success and when the control's export throws.

@@ -2,10 +2,14 @@
  * Hosts a crystalControl element in a WPF window and exposes its report settings through
  * pass-through properties, so callers configure and run a report on the window instead of the
  * control. Each property reads from and writes to the control directly, and the window keeps no
- * state of its own. ExportReport, ShowReport and ValidateReport forward to the control and return
- * its results. Closing the window shuts the control down.
+ * state of its own. ReportExportPath is a joined view of ReportExportDir and ReportExportFile.
+ * ShowReport and ValidateReport forward to the control and return its results. ExportReport
+ * without arguments exports with the settings as they stand; given a path, and optionally a
+ * format, it exports there once and puts the window's export settings back afterwards.
+ * Closing the window shuts the control down.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,9 +36,27 @@
       get { return crystalControl.ReportExportFile; }
       set { crystalControl.ReportExportFile = value; }
     }
+    /// <summary>
+    /// Stored as given. ReportExportFile is appended to it without a separator, so the folder has
+    /// to end in one. Setting ReportExportPath takes care of that.
+    /// </summary>
     public string ReportExportDir {
       get { return crystalControl.ReportExportDir; }
       set { crystalControl.ReportExportDir = value; }
+    }
+    /// <summary>
+    /// The export folder and file name as one path. Setting it resolves the path to its full form
+    /// and splits it over ReportExportDir, with the trailing separator, and ReportExportFile.
+    /// A path without a file name is refused and leaves both as they were.
+    /// </summary>
+    public string ReportExportPath {
+      get { return crystalControl.ReportExportDir + crystalControl.ReportExportFile; }
+      set {
+        string fullPath = ResolveExportPath(value);
+        string fileName = Path.GetFileName(fullPath);
+        crystalControl.ReportExportDir = fullPath.Substring(0, fullPath.Length - fileName.Length);
+        crystalControl.ReportExportFile = fileName;
+      }
     }
     public ReportExportFormat ReportFormat {
       get { return crystalControl.ReportFormat; }
@@ -82,12 +104,52 @@
       crystalControl.ExportReport();
     }
 
+    /// <summary>
+    /// Exports once to the given path in the current ReportFormat and returns the full path used.
+    /// </summary>
+    public string ExportReport(string path) {
+      return ExportReport(path, crystalControl.ReportFormat);
+    }
+
+    /// <summary>
+    /// Exports once to the given path in the given format and returns the full path used. The
+    /// export folder, file name and format of the window are put back, also when the export fails.
+    /// </summary>
+    public string ExportReport(string path, ReportExportFormat format) {
+      string previousDir = crystalControl.ReportExportDir;
+      string previousFile = crystalControl.ReportExportFile;
+      ReportExportFormat previousFormat = crystalControl.ReportFormat;
+
+      try {
+        ReportExportPath = path;
+        crystalControl.ReportFormat = format;
+        crystalControl.ExportReport();
+        return ReportExportPath;
+      }
+      finally {
+        crystalControl.ReportExportDir = previousDir;
+        crystalControl.ReportExportFile = previousFile;
+        crystalControl.ReportFormat = previousFormat;
+      }
+    }
+
     public bool ShowReport() {
       return crystalControl.ShowReport();
     }
 
     public bool ValidateReport() {
       return crystalControl.ValidateReport();
+    }
+
+    /// <summary>
+    /// Gives the full form of an export path and refuses one that names only a folder.
+    /// </summary>
+    private static string ResolveExportPath(string path) {
+      string fullPath = Path.GetFullPath(path);
+      if (Path.GetFileName(fullPath).Length == 0) {
+        throw new ArgumentException("The export path has no file name: " + path, "path");
+      }
+      return fullPath;
     }
 
     /// <summary>
